When a spider is told to leave the room it heads for a randomly chosen exit point, so it may cross the whole room while another exit is right beside it. Designers should be able to choose, per spider, that it leaves by the exit closest to where it stands. Spiders that don't opt in must keep leaving by a random exit as they do today.

On entering LEAVE_ROOM, ChangeState sets the speed to the maximum, fixes the state timer and then fills leaveCoordGO with a random entry of arrayOfSpawnCoords. Nothing in that choice looks at the spider's own position. A spider that is meant to look as if it is fleeing can therefore turn its back on an exit one step away and march to the far side. Since lockState is set right after the choice, the exit is decided once, so this is the moment where position has to count.

I want this as a public bool on the component, next to arrayOfSpawnCoords, so it can be ticked per spider in the inspector. It has to be off by default. SpiderVolume and ShowerVolume both send spiders into LEAVE_ROOM through ChangeState, and PassingSpider walks towards leaveCoordGO itself. PassingSpider probably starts out near one of those same points, in which case always taking the nearest would end its walk almost at once. An extra parameter on ChangeState would push the decision onto every caller for something that belongs to the individual spider, so I prefer the field.

The selection moves into a small protected method, which keeps the LEAVE_ROOM case short. With the option off it performs the same Random.Range call and index as now. With it on, it starts from the first entry and replaces it only when a later one is strictly closer, so a tie goes to the earlier entry. I compare distances as Vector2, because a difference in depth between exit objects, perhaps there for sorting, should not make one look further away than it is on screen.

Take a spider at (0, 0) with exits at (4, 0), (0, -1) and (-3, 0). Today each of the three is equally likely, so two times out of three it ignores the exit one unit away. With the option on the distances are 4, 1 and 3, and it always gets (0, -1). With the option off it remains a one in three pick. For exits at (2, 0) and (-2, 0) both distances are 2, and the option yields the first.

The array still needs at least one entry: an empty one fails on indexing in both modes, as it does now, and before lockState is set. The summary on arrayOfSpawnCoords says the pick is random, which stops being the whole truth, so its wording has to change too. A test should pin the nearest pick when the closest exit is not first in the array, the tie, an exit with a different z that is still nearest in the plane, and that a spider left at the default can still end up at any of its exits.

@@ -19,10 +19,15 @@
     public GameObject playerGO;
 
     /// <summary>
-    /// Candidate exit points that LEAVE_ROOM picks from at random. It must hold at least one entry
-    /// when that state is entered.
+    /// Candidate exit points that LEAVE_ROOM picks from, at random unless leaveByNearestExit is
+    /// set. It must hold at least one entry when that state is entered.
     /// </summary>
     public GameObject[] arrayOfSpawnCoords;
+
+    /// <summary>
+    /// When set, LEAVE_ROOM picks the exit point closest to the spider instead of a random one.
+    /// </summary>
+    public bool leaveByNearestExit = false;
 
     public GameObject volumeRef;
 
@@ -195,9 +200,7 @@
                     currentMoveSpeed = moveSpeedMax;
                     changeStateCounterMax = changeStateCounterRangeMax;
 
-                    // Integer Random.Range excludes its top, so any index from 0 to Length - 1 can
-                    // be chosen.
-                    leaveCoordGO = arrayOfSpawnCoords[UnityEngine.Random.Range(0, arrayOfSpawnCoords.Length)];
+                    leaveCoordGO = PickLeaveCoord();
 
                     lockState = true;
 
@@ -211,6 +214,32 @@
             }
         }
     }
+
+    protected GameObject PickLeaveCoord()
+    {
+        if (!leaveByNearestExit)
+        {
+            // Integer Random.Range excludes its top, so any index from 0 to Length - 1 can be
+            // chosen.
+            return arrayOfSpawnCoords[UnityEngine.Random.Range(0, arrayOfSpawnCoords.Length)];
+        }
+
+        // Compared as Vector2 so that a difference in depth does not count. On a tie the earlier
+        // entry wins.
+        GameObject nearest = arrayOfSpawnCoords[0];
+        float nearestDistance = Vector2.Distance(transform.position, nearest.transform.position);
+        for (int i = 1; i < arrayOfSpawnCoords.Length; i++)
+        {
+            float distance = Vector2.Distance(transform.position, arrayOfSpawnCoords[i].transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = arrayOfSpawnCoords[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     public void PlayMove()
     {
         GH.SoundRef.SFXRef.PlaySpiderWalk();
